Each key type on this page has to be chosen and stored on its own. Setting every key to the same type means repeating one selection in every drop-down list, which is slow and makes it easy to miss a key.

Let the user right-click a list and apply its current choice to all keys at once. Lists that are disabled must keep their values, and nothing should be offered when no choice is selected. Applying must not send anything to the device. The menu caption should be translatable through an optional `MenuApplyAll` entry in the page's profile strings; profiles without it must keep working.

Today a selection reaches `m_PageE02Data` one box at a time. In `EventControlLeave` the `comboBoxDJ` case hands that box and its own `IdIndex.idDJ` slot to `EndEditComboBox`, and the other boxes have their own cases. Nothing connects one box's choice to another, so a user who wants the same type everywhere has to open each list, pick the same entry and move on. The page lacks a bulk action.

The request makes sense here because the boxes offer the same choices in the same order, so an index picked in one means the same key type in the others. That lets me copy `SelectedIndex` directly instead of matching by text. I record that assumption in a comment beside the array of boxes, because if someone later gives a key its own list, the copy would have to be reconsidered.

I prefer a context menu on the boxes to another button. A button beside send and receive would need a rule for which list is the source, and it would sit among controls that talk to the device although it only changes values on screen and in memory. With a right-click the source is simply the list under the pointer. I take it from `SourceControl` in the `Opening` handler and keep it in a field, so the click handler doesn't depend on what the strip reports once it is closing. The same handler cancels the menu when `SelectedIndex` is below zero, since there is then nothing to apply.

For storing, I call `EventControlLeave` for each box instead of writing a second mapping from box to slot. It already dispatches by control name, so the bulk action takes exactly the same route as leaving the box by hand, and the two can't drift apart. The source box goes through it as well. This matters because its selection may still be uncommitted if it has focus when the menu is used. When focus leaves it later, the same value is stored once more, which should be harmless. The comment claiming that a selection is stored only on leaving stops being true, so I correct it.

Take `comboBoxDJ` at index 2 and the other boxes at index 0. Under the present lines, leaving `comboBoxDJ` passes only that box with `idDJ`, and the others stay at 0 until each is changed. With the new menu, applying from `comboBoxDJ` puts every enabled box at 2 and passes each one through its own case. If `comboBoxDM` is disabled, it stays at 0 and its slot isn't written. If `comboBoxDJ` has no selection, its index is -1 and the menu doesn't open.

Skipping disabled boxes is deliberate. Engineer mode probably disables some items for ordinary users, and a bulk action shouldn't get around that. I check `Enabled` at the moment of the click rather than when the menu is built, so a later mode switch is respected.

The caption follows the page's habit of taking its texts from the profile, but with one difference. The neighbouring lookups cast the node and read an attribute directly, so a missing node throws and ends up in the catch block. Existing profiles probably have no `MenuApplyAll` entry, so that lookup has to be optional: the text is replaced only when the node exists, and the built-in Japanese caption remains otherwise. I place it after the `MessageWaitSend01` text so it can't disturb the earlier assignments. The strip is created with `components`, so it is owned by that container instead of being left loose.

The constructor keeps its signature, so the main form's `new PageE02(this)` still compiles and works. A test should pin that applying from one box stores its index for every enabled box, that a disabled box keeps both its selection and its stored value, that an empty selection cancels the menu, and that a profile without the new entry loads without an error message. It should also confirm that applying starts no transfer.

@@ -70,6 +70,10 @@
         private ComboBox comboBoxDO;
         private Button buttonSend;
         private Button buttonRecv;
+        private ContextMenuStrip menuKeyType;
+        private ToolStripMenuItem menuItemApplyAll;
+        private ComboBox[] m_comboKeyTypes;
+        private ComboBox m_comboApplySource;        //右クリックされたコンボボックス
 
         public PageE02(MainForm pMain)
         {
@@ -78,6 +82,25 @@
             m_pMain = pMain;                        //メインフォームのポインタを保存
             // Runs after m_pMain is stored, because it reaches the controller data through it.
             InitComData();
+            InitApplyAllMenu();
+        }
+
+        // 全キー適用メニューの作成
+        private void InitApplyAllMenu()
+        {
+            // All boxes share one option list, so an index means the same key type in each.
+            m_comboKeyTypes = new ComboBox[] { comboBoxDJ, comboBoxDK, comboBoxDL, comboBoxDM, comboBoxDN, comboBoxDO };
+
+            components = new Container();
+            menuKeyType = new ContextMenuStrip(components);
+            menuItemApplyAll = new ToolStripMenuItem("全キーに適用", null, EventApplyAll_Click);
+            menuKeyType.Items.Add(menuItemApplyAll);
+            menuKeyType.Opening += EventMenuKeyType_Opening;
+
+            foreach (ComboBox combo in m_comboKeyTypes)
+            {
+                combo.ContextMenuStrip = menuKeyType;
+            }
         }
 
         // 各mapArrayIndexがどのアイテムIDを指すか初期化する
@@ -162,6 +185,13 @@
 
                 node02 = node01.SelectSingleNode("MessageWaitSend01");
                 m_strMessageWaitSend01 = ((XmlElement)node02).GetAttribute("Text");
+
+                // Optional entry: profiles without it keep the built-in caption.
+                node02 = node01.SelectSingleNode("MenuApplyAll");
+                if (node02 != null)
+                {
+                    menuItemApplyAll.Text = ((XmlElement)node02).GetAttribute("Name");
+                }
             }
             catch (Exception ex)
             {
@@ -324,8 +354,8 @@
             switch (strControlName)
             {
                 case "comboBoxDJ":
-                    // A selection is stored back into the matching slot of m_PageE02Data only when
-                    // focus leaves its box.
+                    // A selection is stored back into the matching slot of m_PageE02Data when focus
+                    // leaves its box or when EventApplyAll_Click passes the box in.
                     EndEditComboBox(comboBoxDJ, m_pMain.m_ControllerData.m_PageE02Data, (int)IdIndex.idDJ, 0, false);
                     break;
 
@@ -351,6 +381,37 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 全キー適用メニューを開く前
+        /// </summary>
+        private void EventMenuKeyType_Opening(object sender, CancelEventArgs e)
+        {
+            m_comboApplySource = menuKeyType.SourceControl as ComboBox;
+            // Without a selection there is nothing to apply, so the menu stays closed.
+            if (m_comboApplySource == null || m_comboApplySource.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のキータイプを全キーに適用
+        /// </summary>
+        private void EventApplyAll_Click(object sender, EventArgs e)
+        {
+            int iIndex = m_comboApplySource.SelectedIndex;
+
+            foreach (ComboBox combo in m_comboKeyTypes)
+            {
+                // Disabled items keep their values.
+                if (combo.Enabled)
+                {
+                    combo.SelectedIndex = iIndex;
+                    EventControlLeave(combo, EventArgs.Empty);
+                }
             }
         }
 
